The browser repair step always empties the Internet cache, the cookie folder and the history folder together. Users who only want cache and history cleaned lose every site login as a side effect, and there is no way to choose otherwise. Add an option to leave cookies in place, with today's full clean-up staying the default.

ClearBrowser handles three special folders in a fixed order: InternetCache, then Cookies, then History. Each one goes through clearFolder and then through a second Directory.Delete and Directory.CreateDirectory inside its own swallowed try/catch. Nothing in the method asks whether a folder should be touched at all. So the cookie folder is wiped every time the browser repair runs, and that signs the user out of every site. The repair step probably calls ClearBrowser() with no arguments, so the caller has no way to ask for a milder clean.

I want the choice to follow the same pattern as the rest of this class. The repair chain already reads public static flags, check1 to check9, that are set before any chain method runs. A static bool in that group, false by default, fits better than an optional parameter on ClearBrowser. A parameter would make the repair step carry a UI choice into the call, and that caller should stay untouched. The flag keeps the existing call ClearBrowser() compiling and behaving exactly as it does today. The settings UI or the scan setup can set it, just as it probably sets the check flags.

The change wraps only the cookie section in a test of the new flag. The cache and history sections stay as they are, with the same order, the same double delete-and-recreate and the same silent catches. When the flag is true, the Cookies path is never resolved, clearFolder is not called on it, and the second delete is skipped, so no removesecurity runs on that folder either. The summary of ClearBrowser currently says every folder gets clearFolder. I correct it so it says the cookie folder is passed over when the flag is set. The new field gets its own comment, which says it must be set before the browser repair step runs.

Here is an example with the default, flag false. ClearBrowser empties and recreates InternetCache, Cookies and History, each twice over, exactly as now. With the flag true, InternetCache and History are emptied and recreated, and the Cookies folder keeps every file it held. Since the field is static, the value persists across MainWindow instances and across repeated repair runs until something resets it. That is the same as the check flags and is what a saved preference wants.

A test should pin down three things. With the flag false, a file placed in the cookie folder is gone after ClearBrowser. With the flag true, that file survives while a file in the cache folder is still removed. A failure inside the cache section still does not stop the history section in either mode. Nothing else in the chain methods reads the new flag, so ValiBool and FixBool behaviour is unaffected.

@@ -57,6 +57,12 @@
         public static bool check9 = false;
         public static bool pageref = false;
         /// <summary>
+        /// When true, ClearBrowser leaves the cookie folder alone so the user stays signed in to
+        /// web sites. It is false by default, so the cookie folder is emptied as before. Like the
+        /// check flags, it must be set before the browser repair step runs.
+        /// </summary>
+        public static bool keepCookies = false;
+        /// <summary>
         /// Bare file names, so each one resolves against the process's current directory. Changing
         /// the working directory changes which files File.Exists finds.
         /// </summary>
@@ -367,7 +373,8 @@
 
         /// <summary>
         /// Empties the current user's Internet cache, cookie and history folders, in that order.
-        /// Each folder gets clearFolder, then a second delete-and-recreate of its own without the
+        /// The cookie folder is passed over entirely when keepCookies is true. Each folder that is
+        /// emptied gets clearFolder, then a second delete-and-recreate of its own without the
         /// removesecurity call. Exceptions in both are swallowed, so a failure in one folder does
         /// not stop work on the next.
         /// </summary>
@@ -386,16 +393,19 @@
             {
             }
 
-            string COOKIES = System.Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
-            clearFolder(COOKIES);
-            try
-            {
-                Directory.Delete(COOKIES, true);
-                Directory.CreateDirectory(COOKIES);
-
-            }
-            catch (Exception)
-            {
+            if (keepCookies == false)
+            {
+                string COOKIES = System.Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
+                clearFolder(COOKIES);
+                try
+                {
+                    Directory.Delete(COOKIES, true);
+                    Directory.CreateDirectory(COOKIES);
+
+                }
+                catch (Exception)
+                {
+                }
             }
 
             string HISTORY = System.Environment.GetFolderPath(Environment.SpecialFolder.History);
